The window tests repeat the same few actions by hand. The press, move and release of a drag is written out three times, once inside the test for locked windows with its end point worked out already. The close button call is spelled in full wherever a window is closed, and the check that a blocked window stays shown and in place is copied too. Please let each action and check be stated once, so that a mistake in one copy cannot make a blocked drag or close pass for the wrong reason. Every existing check must stay as strict as it is.

A drag in these tests is three mouse events on one part of the frame: a press, a move to the end point and a release at that same point. DragTitle does this for panel1 from 10, 10, DragGrip does it for BorderBottomRight from 0, 0, and the locked-windows check does it again for label_Title with bare coordinates. The three differ only in the name of the part, the point where the press lands and the distance.

The copies matter most where a test expects nothing to happen. In the locked case the assertion is that the bounds are unchanged after the grip and the title label are dragged. If the move were sent to the press point by mistake, the bounds would also be unchanged, and the test would pass without having tried a real drag. With the sequence in one place, the same code that has to move the window in the positive tests is the code that must fail to move it when locked.

So I want one Drag helper that takes the part, the press point and the distance, and builds the handler names from the part with the _MouseDown, _MouseMove and _MouseUp endings. DragTitle and DragGrip stay as thin wrappers, because their names read well and their notes on the press points are still true. The cost is that a search for a full handler name such as panel1_MouseMove no longer lands in this code. I accept that, since the part name and the ending are both still there as plain text. A misspelt part still fails at once, because the reflection lookup in Mouse finds no method to invoke.

For DragTitle with 20, 15 the present lines press at 10, 10 and then move and release at 30, 25. Through Drag the press is at 10, 10 and the end is 10 + 20, 10 + 15, again 30, 25. For DragGrip with -30, -20 the press is at 0, 0 and both the move and the release are at -30, -20, before and after. The label drag goes from 10, 10 to 40, 40 today, so it becomes a distance of 30, 30 from 10, 10, which gives the same three events in the same order.

Maximise looks similar but I leave it out. It presses and releases at 5, 5 with no move between them, and sending it through Drag with a zero distance would add a move event that the maximise button does not get now.

The close button call takes a null sender and empty arguments and has to run through App.Run. It is written in full five times, once of them in CloseInspectionDetails. A ClickClose helper that takes any BaseChildForm covers all five, and CloseInspectionDetails keeps its name and its job of hiding that one window. One detail is that the handler is now reached through the base type there as well. The other four calls already do that on the same window, so I expect no difference unless the inspection details type declares its own handler of that name, which is improbable but worth a look.

The scan and data-fetch blocks each end with the same pair of assertions: the window is visible and its bounds equal the first bounds. I put that pair in AssertStillShownAt, with exact equality and not the one-pixel tolerance of AssertNear, since a blocked window should not shift at all. The lock block checks only the bounds at its end, and I leave that as it stands, because this work should not quietly widen what a case claims.

No case is new, so the existing tests are what pins this down. The drags that expect a moved or resized window show that the shared sequence really drags, and the blocked ones then rely on the same sequence. When AssertStillShownAt fails, the stack trace still leads to the calling line, so it stays clear whether the scan or the fetch let the window go. The flags are set and cleared at the same points as now.

@@ -59,21 +59,26 @@
             App.Run(() => m.Invoke(form, new object[] { form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }));
         }
 
+        /// <summary>Presses a part of the frame at x, y, then moves and releases dx, dy further on.</summary>
+        static void Drag(BaseChildForm form, string part, int x, int y, int dx, int dy)
+        {
+            // The handlers are named after the part they belong to.
+            Mouse(form, part + "_MouseDown", x, y);
+            Mouse(form, part + "_MouseMove", x + dx, y + dy);
+            Mouse(form, part + "_MouseUp", x + dx, y + dy);
+        }
+
         static void DragTitle(BaseChildForm form, int dx, int dy)
         {
             // Worked: a drag of 20, 15 presses at 10, 10 and then moves and releases at 30, 25;
             // the window moves by the difference.
-            Mouse(form, "panel1_MouseDown", 10, 10);
-            Mouse(form, "panel1_MouseMove", 10 + dx, 10 + dy);
-            Mouse(form, "panel1_MouseUp", 10 + dx, 10 + dy);
+            Drag(form, "panel1", 10, 10, dx, dy);
         }
 
         static void DragGrip(BaseChildForm form, int dx, int dy)
         {
             // The grip is pressed at 0, 0, so the move's x and y are the size change itself.
-            Mouse(form, "BorderBottomRight_MouseDown", 0, 0);
-            Mouse(form, "BorderBottomRight_MouseMove", dx, dy);
-            Mouse(form, "BorderBottomRight_MouseUp", dx, dy);
+            Drag(form, "BorderBottomRight", 0, 0, dx, dy);
         }
 
         static void Maximise(BaseChildForm form)
@@ -103,7 +108,20 @@
         /// <summary>Hides it again with its close button, as it is on a first start.</summary>
         static void CloseInspectionDetails(MDIParent1 main)
         {
-            App.Run(() => main.ChildForm_InspectionDetails.Button_Close_Form_Click(null, EventArgs.Empty));
+            ClickClose(main.ChildForm_InspectionDetails);
+        }
+
+        /// <summary>Clicks the close button of a child window.</summary>
+        static void ClickClose(BaseChildForm form)
+        {
+            App.Run(() => form.Button_Close_Form_Click(null, EventArgs.Empty));
+        }
+
+        /// <summary>The window is still visible, at exactly these bounds.</summary>
+        static void AssertStillShownAt(Rectangle bounds, BaseChildForm form)
+        {
+            Assert.True(App.Run(() => form.Visible));
+            Assert.Equal(bounds, App.Run(() => form.Bounds));
         }
 
         /// <summary>
@@ -173,7 +191,7 @@
                 Assert.Equal(parent.Width - bounds.Width - margin - 1, bounds.Left);
                 Assert.Equal(parent.Height - bounds.Height - margin - 1, bounds.Top);
 
-                App.Run(() => form.Button_Close_Form_Click(null, EventArgs.Empty));
+                ClickClose(form);
                 Assert.False(App.Run(() => form.Visible));
                 Assert.False(CommonWindows.InspectionDetails_Attributes.Visible);
                 Click(main, "toolStripWindows_DropDownOpening");
@@ -246,7 +264,7 @@
                 // The window is moved and closed, so choosing the layout has to both show it and
                 // put it back in place.
                 App.Run(() => form.Bounds = new Rectangle(200, 10, 300, 300));
-                App.Run(() => form.Button_Close_Form_Click(null, EventArgs.Empty));
+                ClickClose(form);
 
                 var layouts = Field<ToolStripDropDownButton>(main, "toolStripSelectApplicationState");
                 // The layouts menu is filled when it opens, so the entry named after the file
@@ -278,19 +296,17 @@
                 Common.DoScan = true;
                 // Close and maximise are both tried while the scan flag is set; the window stays
                 // visible at its first bounds.
-                App.Run(() => form.Button_Close_Form_Click(null, EventArgs.Empty));
+                ClickClose(form);
                 Maximise(form);
-                Assert.True(App.Run(() => form.Visible));
-                Assert.Equal(bounds, App.Run(() => form.Bounds));
+                AssertStillShownAt(bounds, form);
                 Common.DoScan = false;
 
                 // Data being fetched: neither close nor resize.
                 Common.GetDataFlag = true;
                 // Close and the grip are tried while data is being fetched; again nothing changes.
-                App.Run(() => form.Button_Close_Form_Click(null, EventArgs.Empty));
+                ClickClose(form);
                 DragGrip(form, -30, -20);
-                Assert.True(App.Run(() => form.Visible));
-                Assert.Equal(bounds, App.Run(() => form.Bounds));
+                AssertStillShownAt(bounds, form);
                 Common.GetDataFlag = false;
 
                 // Windows locked from the Windows menu: no close button, no resize, no drag.
@@ -300,9 +316,7 @@
                 Assert.True(CommonWindows.LockWindows);
                 Assert.False(App.Run(() => form.ShowCloseButton));
                 DragGrip(form, -30, -20);
-                Mouse(form, "label_Title_MouseDown", 10, 10);
-                Mouse(form, "label_Title_MouseMove", 40, 40);
-                Mouse(form, "label_Title_MouseUp", 40, 40);
+                Drag(form, "label_Title", 10, 10, 30, 30);
                 Assert.Equal(bounds, App.Run(() => form.Bounds));
 
                 // A second click unlocks the windows and brings the close button back.
